Rebinding a seven-day target row can show the wrong reward icons. After a row has gone from many rewards to few, giving it a middling number leaves some rewards out, because icons hidden earlier never come back. A reward whose catalogue the row cannot draw also keeps a visible slot, which on a reused row still shows the previous target's reward. Players should see exactly the rewards of the current target, in order, whatever the row displayed before. A reward that cannot be drawn should leave no icon. Rewards that are drawn today must look the same.

The row keeps its reward icons in m_VipRewardItems and its current rewards in m_UpgradeRewards, and CheckCreateUpgradeRewardItem is where the two are brought into line. The trouble is that it treats the active flag of each pooled object as both input and output. It changes the flag for some items, then uses whatever flag it finds to decide which items get bound. Anything left over from an earlier binding therefore leaks into the next one.

The first half has two branches. If the pool is larger than the reward list, it hides the items from the reward count upwards and touches nothing below that point. Otherwise it shows every existing item and creates the missing ones. The comment there says as much: in the first branch the rest keep their current active state. That is harmless only if the rest happen to be active already, and nothing in the method guarantees it.

A concrete sequence shows the failure. A fresh row gets 5 rewards, so 5 items are created. It is then given 2 rewards: the pool of 5 is larger, so items 2, 3 and 4 are hidden. Next it is given 4 rewards. The pool is still larger, so only item 4 is hidden again, and items 2 and 3 stay inactive. The second loop binds only items whose activeSelf is true, so the row shows rewards 0 and 1 and silently omits two of the four.

With the new code the same sequence ends differently. The pool already holds 5, so nothing is created for the 4 rewards. The loop then walks all 5 items: indices 0 to 3 are below the reward count, so each is activated and bound to its reward, and index 4 is deactivated. The previous state of items 2 and 3 no longer has any say in the outcome.

The second problem sits in the binding itself. The catalog test handles NORMAL_ITEM and Resource, and the old comment admits that entries of any other catalog are parented but not initialised. Their object is still active, though. On a new item the player sees whatever the prefab looks like by default; on a reused one, the icon and count of the reward that slot displayed before. The second case is worse, since it looks like a genuine reward.

Take a row whose slot 1 last showed a normal item, now bound to two rewards of which the second has some other catalog. Today slot 1 stays active, matches neither branch and keeps showing the old item. Under the new code the lookup for that reward returns false, so slot 1 is deactivated. If a later target puts a normal item in slot 1, the lookup succeeds and the slot is switched on again, so hiding it is never permanent.

I considered the smallest repair, which is to activate the leading items in the first branch as well. That cures the sequence of 5, 2 and 4, but it leaves the decision spread over two branches and a later activeSelf check, and it does nothing for the undrawable reward. Making one loop responsible for the whole state of every pooled item, shown and bound or hidden, removes both faults for the same reason and is easier to reason about.

Destroying the icons and building them afresh on every bind would also be correct, but it would throw away the pooling this class is plainly built around. The pool should still only grow. So the first step becomes a plain loop that adds items until there are at least as many as rewards, and everything about visibility moves into the second step.

The binding loop also carries a block that checks GetType and fills a CommonItemInfo from fields such as quantity, duration and amount. That object is never passed to anything: both catalog branches construct their own from ItemId, ItemCount and ItemDuration. I want a single place that turns a reward into display data, and it has to use the values that actually reach InitItem today. TryGetItemInfo therefore follows the catalog and reads those three properties for both reward types, and the unused block goes away. Drawn rewards receive the same id, count and left time as before.

Returning a bool with an out parameter suits this better than returning null for an unsupported entry. These lines do not establish whether CommonItemInfo is a class or a struct, and the out form works for either. It also lets the loop state its rule in one condition: the index has a reward, and that reward can be drawn. Because that test short-circuits, an index past the end of the reward list never reaches the indexer.

Parenting needs some care once an item can be hidden without being bound. Today only active items are attached to m_ItemContainer, inside the binding loop. If I left that work beside InitItem, a newly created item for an undrawable reward would be deactivated while still outside the container, and could outlive its row. CreateRewardItem therefore attaches the object, zeroes its local position and sets its scale as soon as it is instantiated, so every pooled item belongs to the container from the start.

That means the local position is no longer zeroed on every rebind, only at creation. The container is always the same field, so attaching again achieves nothing, and since every icon is given the same zero position, a layout component on the container probably does the real arranging. Positions it has assigned are better left alone. This is still the point I would check in the editor: a row rebound with the same number of rewards should keep its icons spaced out.

Order and activation are worth keeping as they are. Item i still displays reward i, which is what the comment on m_UpgradeRewards promises, and an undrawable reward merely leaves its own slot hidden rather than shifting later ones to other objects. Each item is activated before InitItem runs, as existing items are now, in case its setup depends on being active. A new item is also activated explicitly, so the result no longer depends on the prefab being saved active. The detail panel calls RefreshUI with a config and holds the rows in a list; neither the signature nor the call changes.

A test should bind one row to 5, then 2, then 4 rewards and check that exactly the first four pooled items are active and carry the matching ids and counts, with the pool still at 5. A second should reuse a slot for a reward of another catalog, expect it hidden and parented to the container, then bind a normal item there and expect it back. An empty reward list should hide every item. The header comment and a short summary on the pool field should state the same rule, because the old wording mentions only extras being hidden.

@@ -2,7 +2,8 @@
  * One seven-day target row. RefreshUI with a config fills the title, description and reward icons,
  * while RefreshUI with a status sets the status text and whether the claim button works. Reward
  * icons come from a pool of ActivityRewardItem objects that grows to the reward count and hides
- * extras, so rebinding a row reuses them. Clicking claim sends a reward request for the row's
+ * extras, so rebinding a row reuses them. A reward of a catalog the row cannot draw has its icon
+ * hidden as well. Clicking claim sends a reward request for the row's
  * activity and target ids, then waits on the seven-day target state notification. The config must
  * be set before a click, since the request reads it.
  */
@@ -41,6 +42,10 @@
     /// Rewards for the current config, in the same order as the pooled items that display them.
     /// </summary>
     private List<Protocols.GameItemBase> m_UpgradeRewards;
+    /// <summary>
+    /// Pooled reward icons. The pool never shrinks; item i shows reward i or is hidden, whatever it
+    /// showed for an earlier config.
+    /// </summary>
     private List<ActivityRewardItem> m_VipRewardItems = new List<ActivityRewardItem>();
 
 
@@ -113,73 +118,66 @@
         CheckCreateUpgradeRewardItem();
     }
 
+    ActivityRewardItem CreateRewardItem()
+    {
+        // Parented here rather than when bound, so an item that starts out hidden still belongs to
+        // the row.
+        GameObject go = Instantiate<GameObject>(m_RewardItemPrefab.gameObject);
+        Transform trans = go.transform;
+        trans.SetParent(m_ItemContainer);
+        trans.localPosition = Vector3.zero;
+        trans.localScale = Vector3.one;
+        return go.GetComponent<ActivityRewardItem>();
+    }
+
+    // The catalog decides which reward type the entry is cast to. Returns false for any other
+    // catalog, which the row has no way to draw.
+    bool TryGetItemInfo(Protocols.GameItemBase reward, out CommonItemInfo itemInfo)
+    {
+        itemInfo = new CommonItemInfo();
+        if (reward.catalog == Protocols.EItemCatalogues.NORMAL_ITEM)//道具
+        {
+            Protocols.GameNormalItem data = reward as Protocols.GameNormalItem;
+            itemInfo.ItemId = data.ItemId;
+            itemInfo.Count = data.ItemCount;
+            itemInfo.LeftTime = data.ItemDuration;
+            return true;
+        }
+        if (reward.catalog == Protocols.EItemCatalogues.Resource)//资源
+        {
+            Protocols.GameResourceItem data = reward as Protocols.GameResourceItem;
+            itemInfo.ItemId = data.ItemId;
+            itemInfo.Count = data.ItemCount;
+            itemInfo.LeftTime = data.ItemDuration;
+            return true;
+        }
+        return false;
+    }
+
     void CheckCreateUpgradeRewardItem()
     {
-        // With more pooled items than rewards, the items past the reward count are hidden and the
-        // rest keep their current active state. Otherwise existing items are shown and the missing
-        // ones created; for example, 2 pooled items and 5 rewards gives 3 new items.
-        if (m_VipRewardItems.Count > m_UpgradeRewards.Count)
+        // Only the missing items are created; for example, 2 pooled items and 5 rewards gives 3 new
+        // items.
+        while (m_VipRewardItems.Count < m_UpgradeRewards.Count)
         {
-            for (int i = m_UpgradeRewards.Count; i < m_VipRewardItems.Count; ++i)
-            {
-                m_VipRewardItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            int createCount = m_VipRewardItems.Count;
-            for (int i = 0; i < m_UpgradeRewards.Count; ++i)
-            {
-                //先显示已有的
-                if (i < createCount)
-                {
-                    m_VipRewardItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    //显示不足的，创建
-                    GameObject go = Instantiate<GameObject>(m_RewardItemPrefab.gameObject);
-                    m_VipRewardItems.Add(go.GetComponent<ActivityRewardItem>());
-                }
-            }
+            m_VipRewardItems.Add(CreateRewardItem());
         }
 
         for (int i = 0; i < m_VipRewardItems.Count; ++i)
         {
-            // Only active items are bound, and each active item i shows reward i.
-            if (m_VipRewardItems[i].gameObject.activeSelf == true)//只设置显示的
+            // Every pooled item is either shown and bound or hidden on each pass, so its state from
+            // an earlier config never matters.
+            ActivityRewardItem item = m_VipRewardItems[i];
+            CommonItemInfo itemInfo;
+            if (i < m_UpgradeRewards.Count && TryGetItemInfo(m_UpgradeRewards[i], out itemInfo))
             {
-                ActivityRewardItem item = m_VipRewardItems[i];
-                Transform trans = item.gameObject.transform;
-                trans.SetParent(m_ItemContainer);
-                trans.localPosition = Vector3.zero;
-                trans.localScale = Vector3.one;
-                CommonItemInfo itemInfo = new CommonItemInfo();
-                if(m_UpgradeRewards[i].GetType() == typeof(Protocols.GameNormalItem))//道具
-                {
-                    itemInfo.ItemId = (m_UpgradeRewards[i] as Protocols.GameNormalItem).itemId;
-                    itemInfo.Count = (m_UpgradeRewards[i] as Protocols.GameNormalItem).quantity;
-                    itemInfo.LeftTime = (m_UpgradeRewards[i] as Protocols.GameNormalItem).duration;
-                }
-                else if(m_UpgradeRewards[i].GetType() == typeof(Protocols.GameResourceItem))//资源
-                {
-                    itemInfo.ItemId = (m_UpgradeRewards[i] as Protocols.GameResourceItem).ItemId;
-                    itemInfo.Count = (m_UpgradeRewards[i] as Protocols.GameResourceItem).amount;
-                }
-                // The catalog decides which reward type the entry is cast to and which fields feed
-                // the item. Entries of any other catalog are parented but not initialised.
-                if (m_UpgradeRewards[i].catalog == Protocols.EItemCatalogues.NORMAL_ITEM)
-                {
-                    Protocols.GameNormalItem data = m_UpgradeRewards[i] as Protocols.GameNormalItem;
-                    item.InitItem(new CommonItemInfo(){ItemId = data.ItemId, Count = data.ItemCount,LeftTime = data.ItemDuration}, false);
-                    item.SetViewVisible(true);
-                }
-                else if (m_UpgradeRewards[i].catalog == Protocols.EItemCatalogues.Resource)
-                {
-                    Protocols.GameResourceItem data = m_UpgradeRewards[i] as Protocols.GameResourceItem;
-                    item.InitItem(new CommonItemInfo(){ItemId = data.ItemId, Count = data.ItemCount, LeftTime = data.ItemDuration}, false);
-                    item.SetViewVisible(true);
-                }
+                item.gameObject.SetActive(true);
+                item.InitItem(itemInfo, false);
+                item.SetViewVisible(true);
+            }
+            else
+            {
+                item.gameObject.SetActive(false);
             }
         }
     }
